When the engine gives a poor answer to a country list or character set query, nothing records it. An empty country list or a request without an operator passes silently, and a character set answer that is too short ends in a bare exception. Each of these cases should leave a trace message saying what went wrong, with results and exceptions unchanged, so field problems can be diagnosed.

Both country list methods hand the engine's answer straight back after conversion. If that answer is empty, the caller gets an empty collection and there is no sign of whether the standard or the CDR query came up short. The character set code has two blind spots. With a null operator it skips the query and returns a new CharacterSets as it stands, which looks like any other result. With an operator it reads found[0] and found[1] without looking at the length, so a short answer surfaces only as an index error that never mentions the engine query.

I want messages at these points and no change in behaviour. System.Diagnostics.Trace fits because it is in the standard library and leaves it to the host application to decide where output goes. Throwing a more descriptive exception for a short answer would be tempting, but callers may already depend on the exception type they get now. Padding the array or returning defaults would hide an engine fault. So I trace first and let the existing assignments run as they do today.

Take an answer with a single entry. At present Default is assigned and then found[1] throws an IndexOutOfRangeException. With the check in place, an error message first says that 2 entries were expected and 1 was returned, and the same exception follows. A null array is reported as "none" before the NullReferenceException it already causes. An answer with two entries produces no message and fills Default and Maximum as before. For country lists, a CDR collection with zero items is still returned, but now with a warning that names the CDR list, while one with three items is returned quietly.

The missing operator gets a warning instead of an error, since returning the untouched sets is deliberate there. Both PRecoOperator and PRegistrationOperator ask for character sets through m_Pointer, so the text speaks only of an engine operator and suits either one. The two country list methods share a small private helper so that their wording cannot drift apart. It also accepts a null collection, because the diagnostic itself must never introduce a new failure. Only unusual answers are reported; tracing every successful call would bury the useful messages.

A test would attach a trace listener and check that a null operator yields one warning and an otherwise untouched result. If the native query can be substituted, it should also pin down that a one-entry answer writes the error and still throws IndexOutOfRangeException, and that an empty list is returned along with its warning. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's build configurations but still has to be checked.

@@ -5,6 +5,7 @@
  * operators, and reading country lists and character sets from the engine.
  */
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Text;
 using stdapi;
 
@@ -119,12 +120,27 @@
             // Also keeps the list in g_InternalCountryList, which the CDR variant leaves
             // untouched.
             g_InternalCountryList = NativeMethods.GetCountryList(false);
-            return GetStringCollection(g_InternalCountryList);
+            StringCollection countries = GetStringCollection(g_InternalCountryList);
+            TraceEmptyCountryList(countries, "standard");
+            return countries;
         }
 
         public static StringCollection GetCountryListCDR()
         {
-            return GetStringCollection(NativeMethods.GetCountryList(true));
+            StringCollection countries = GetStringCollection(NativeMethods.GetCountryList(true));
+            TraceEmptyCountryList(countries, "CDR");
+            return countries;
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the engine delivered no countries; the list itself is left alone.
+        /// </summary>
+        private static void TraceEmptyCountryList(StringCollection countries, string listName)
+        {
+            if (countries == null || countries.Count == 0)
+            {
+                Trace.TraceWarning("Country list ({0}) from the engine is empty.", listName);
+            }
         }
 
         internal unsafe CharacterSets PRecoOperator_GetCharacterSets(IObject* pointer)
@@ -138,10 +154,21 @@
             if (op != null)
             {
                 string[] found = NativeMethods.GetCharacterSets(op);
+                if (found == null || found.Length < 2)
+                {
+                    // Only reported here; the assignments below still throw on such an answer.
+                    Trace.TraceError(
+                        "Character set query: expected 2 entries (default, maximum), engine returned {0}.",
+                        found == null ? "none" : found.Length.ToString());
+                }
                 // The engine's answer holds the default set first and the maximum set second;
                 // without an operator, both stay as a new CharacterSets has them.
                 sets.Default = found[0];
                 sets.Maximum = found[1];
+            }
+            else
+            {
+                Trace.TraceWarning("Character set query skipped: there is no engine operator.");
             }
             return sets;
         }
